The example program prints every result but never compares any of them with the values its own comments promise. Examples are InitProcess returning 0, registers reading back as 1.5, 2.5 and -3, a 17000 ms simulated track, one NC file with three lines, and distances of 5 and 13. When a library change breaks one of these, the program still ends quietly with exit code 0. Someone has to read the console line by line to notice.

The example should check its documented outcomes. It should name each mismatch with the expected and the actual value, and exit nonzero when any check fails. Every line it prints today should keep its current text and order.

Today `Main` is a `static void` method that walks through the library's entry points and writes each result with `Console.WriteLine`. The comments around those calls say what each result should be. ProcessTests expects `InitProcess` to give 0. Each accepted `AddInstruction` returns 0. The first `GetWorkState` read prints 0, and after `InstructionStart` the cast prints `ProcessStart`. The registers come back as 1.5, 2.5, -3, both after the real load and after the load of the deleted file. `dev_regDev_udp` gives id 0. The motion status is nonzero after `EmcStop`. The track totals 17000 ms, `GetMaxNum` reports one file and three lines, and the distances are 5 and 13. None of this is enforced. Because `Main` returns void, the process exits with 0 whenever it runs to the end, so neither a person nor a script can tell from the outcome whether the library still behaves as the comments say.

What I want is a self-checking example. The existing output stays line for line. On top of it, each documented expectation is compared, and every mismatch gets one extra line of the form "MISMATCH label: expected X, got Y". At the end a summary line appears, and `Main` returns 0 when everything matched and 1 otherwise. Changing `Main` to `static int Main()` is the standard way for a console program to report an exit code, and it needs no new import. `Math` and `Convert` come from `System`, which is already imported.

Several of the calls with documented results have side effects: `InitProcess`, `AddInstruction` and `GetWorkState` around `InstructionStart`. I must not call them twice just to check them, because a second `AddInstruction` would grow the queue. So for those I need a helper that prints and checks in one step. `Expect(label, actual, expected)` writes `label + ": " + actual` and then compares. The boxed value's `ToString` is the same text that the current string concatenation produces, so "InitProcess: 0" and "AddInstruction LINE_3D 2: 0" print exactly as before.

Pure reads such as `GetRegData`, `GetRemain` after the fact, the stored `devID`, `MSGetTotalTime`, the `files` and `lines` out values and the distance methods can be checked with a separate `Check` call after the unchanged print. That keeps the existing multi-value lines intact. The registers line and the GetMaxNum line each print several values at once, and turning them into per-value `Expect` calls would change their text.

I compare numerically through `Convert.ToDouble(actual)` with a tolerance of 1e-9 rather than with `Equals`. I do not want to commit to each library method's exact return type. A double from `GetRegData` and an int or uint from the others both convert cleanly, and 1.5 or -3 stored and read back as doubles compare exactly anyway. For the two conditions that are not plain numbers, I add `CheckThat(label, condition, expected, actual)`. One is the reference equality of the brake items. The other is "status is nonzero", which has no single expected value. Both `Check` and `CheckThat` funnel into one `Fail` method that increments a static `failures` counter and prints the mismatch line, so the message format lives in one place.

The expected value for `GetRemain` is not written out. However, the comment says the queue holds only what is added afterwards, and three lines are added, so 3 is probably the right expectation. If ProcessTests says otherwise, that is the one number to revisit.

For the work state, the raw read before the start is expected to be 0. After `InstructionStart` I keep the existing cast print and then compare a fresh `GetWorkState()` against `(int)ASCClass.WorkingStates.ProcessStart`. Because the enum value is named in the code rather than hard-coded, the check follows the enum if its numbering ever changes.

For the board, `devID` is compared with 0, following the BindingTests comment. `Link_F01_Connect`, the two `AxisAbsMove` calls and the positions have no documented value in these comments. Inventing expectations for them would turn the example into a spec it never claimed to be, so they stay as plain prints. The same goes for `MSGetTrackIsEnd` and `OpenNCFile`'s return, whose types and expected values are not stated. The total time check uses 17000, the sum the comment derives: 5000, 2000 and 10000 ms.

Here are two concrete runs. First, suppose `LoadRegData` starts restoring the high bank as well, so register 50001 reads 3.5 after the load. The program today prints "Registers after load (1, 2, 50001): 1.5, 2.5, 3.5" and exits 0. With the checks, the same line prints, then "MISMATCH Register 50001 after load: expected -3, got 3.5". Because the missing-file load leaves values alone, "MISMATCH Register 50001 after missing file: expected -3, got 3.5" follows. The summary reads "2 check(s) failed." and the exit code is 1. Second, in a healthy run nothing prints beyond today's lines except "All checks passed.", and the exit code is 0.

The edge cases are few. No check throws, because the only conversion is `Convert.ToDouble` on numeric values. A mismatch never stops later sections, so one failing area does not hide another. That matters because the sections are independent, apart from `EmcStop` preceding the status read. The counter is static and `Main` runs once, so there is no reset to worry about. Distances 5 and 13 are exact square roots (of 25 and 169), well within the tolerance.

The header comment still describes the program correctly, but it should also say that the documented results are checked and reported through the exit code, so a reader knows why `Main` returns an int. That sentence goes at the end of the header. Nothing else in the file depends on `Main` returning void.

To test this, run the example against the current library and assert exit code 0 with "All checks passed." as the last line. Also confirm that every earlier output line is byte for byte the same as before the change, especially the `Expect`-printed lines. Breaking one expectation deliberately, for example by running where the UDP device registry already holds a device so `devID` comes back 1, should yield exactly one MISMATCH line for `dev_regDev_udp` and exit code 1.

@@ -4,7 +4,9 @@
  * through a temporary file and hands two brake IO items over through CNCTask. It then drives two
  * axes on a loopback UDP board, times three simulated lines, opens a small NC program and measures
  * a 3-4-12 vector. The sections share no data, except that EmcStop is issued after the board is
- * registered, so the motion status read afterwards reflects the stop.
+ * registered, so the motion status read afterwards reflects the stop. Every result whose value is
+ * documented below is also checked: each mismatch prints a MISMATCH line, a summary follows at the
+ * end, and Main returns 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -16,11 +18,13 @@
 {
     class Program
     {
-        static void Main()
+        static int failures;
+
+        static int Main()
         {
             Process process = Process.GetInstance();
             // ProcessTests expects 0 here and a queue holding only what is added afterwards.
-            Console.WriteLine("InitProcess: " + process.InitProcess());
+            Expect("InitProcess", process.InitProcess(), 0);
             for (int i = 1; i <= 3; i++)
             {
                 LINE_3D line = new LINE_3D();
@@ -29,14 +33,16 @@
                 // each accepted entry.
                 line.x = i * 10000;
                 line.Target_Speed = 10000;
-                Console.WriteLine("AddInstruction LINE_3D " + i + ": " + process.AddInstruction(line));
+                Expect("AddInstruction LINE_3D " + i, process.AddInstruction(line), 0);
             }
-            Console.WriteLine("GetRemain: " + process.GetRemain());
+            // The queue holds only the three lines added above.
+            Expect("GetRemain", process.GetRemain(), 3);
             // Printed as a raw int, where 0 means not started; the cast two lines down prints
             // ProcessStart by name instead.
-            Console.WriteLine("GetWorkState before InstructionStart: " + process.GetWorkState());
+            Expect("GetWorkState before InstructionStart", process.GetWorkState(), 0);
             process.InstructionStart();
             Console.WriteLine("GetWorkState: " + (ASCClass.WorkingStates)process.GetWorkState());
+            Check("GetWorkState", process.GetWorkState(), (int)ASCClass.WorkingStates.ProcessStart);
 
             string regFile = Path.Combine(Path.GetTempPath(), "example-registers.txt");
             process.SetRegData(1, 1.5);
@@ -53,10 +59,16 @@
             // Expected output is 1.5, 2.5, -3: the two low-bank registers come back from the file,
             // while 50001 keeps the value set after saving.
             Console.WriteLine("Registers after load (1, 2, 50001): " + process.GetRegData(1) + ", " + process.GetRegData(2) + ", " + process.GetRegData(50001));
+            Check("Register 1 after load", process.GetRegData(1), 1.5);
+            Check("Register 2 after load", process.GetRegData(2), 2.5);
+            Check("Register 50001 after load", process.GetRegData(50001), -3);
             // The file is already deleted, so nothing is read; ProcessTests shows this neither
             // throws nor changes the registers, and the same three values print again.
             process.LoadRegData(regFile);
             Console.WriteLine("Registers after loading a missing file (1, 2, 50001): " + process.GetRegData(1) + ", " + process.GetRegData(2) + ", " + process.GetRegData(50001));
+            Check("Register 1 after missing file", process.GetRegData(1), 1.5);
+            Check("Register 2 after missing file", process.GetRegData(2), 2.5);
+            Check("Register 50001 after missing file", process.GetRegData(50001), -3);
 
             ParamIOItem breakIn = new ParamIOItem();
             ParamIOItem breakOut = new ParamIOItem();
@@ -65,11 +77,14 @@
             new CNCTask().MDRCNC_SetBreakIO(breakIn, breakOut);
             Console.WriteLine("HoldingBrake is BreakIn: " + (process.HoldingBrake == breakIn));
             Console.WriteLine("HoldingBrakeOut is BreakOut: " + (process.HoldingBrakeOut == breakOut));
+            CheckThat("HoldingBrake is BreakIn", process.HoldingBrake == breakIn, "True", false);
+            CheckThat("HoldingBrakeOut is BreakOut", process.HoldingBrakeOut == breakOut, "True", false);
 
             byte[] loopback = { 127, 0, 0, 1 };
             // BindingTests expects id 0 for the first device registered.
             int devID = DevCom.dev_regDev_udp(loopback, 5000, loopback, 5001);
             Console.WriteLine("dev_regDev_udp: " + devID);
+            Check("dev_regDev_udp", devID, 0);
             Console.WriteLine("Link_F01_Connect: " + DevCom.Link_F01_Connect(devID));
             int result = 0;
             Console.WriteLine("Link_F02_AxisAbsMove X: " + DevCom.Link_F02_AxisAbsMove(devID, 0, 100000, 0, 0, 10000, ref result));
@@ -83,6 +98,7 @@
             DevCom.Link_F02_GetMotionStatus(devID, ref status);
             // BindingTests expects 0 before EmcStop and a nonzero status after it.
             Console.WriteLine("Motion status after EmcStop: " + status);
+            CheckThat("Motion status after EmcStop", status != 0, "nonzero", status);
 
             MSimulation.MSInit();
             // Each time is distance over speed: 50000 from the origin at 10000 gives 5000 ms,
@@ -93,6 +109,7 @@
             MSimulation.MSAddCalcLine(0, 0, 0, 0, 0, 0, 0, 13000, 0, 3, 1);
             MSimulation.MSStartTrack();
             Console.WriteLine("Simulation track end, total time (ms): " + MSimulation.MSGetTrackIsEnd() + ", " + MSimulation.MSGetTotalTime());
+            Check("Simulation total time (ms)", MSimulation.MSGetTotalTime(), 17000);
 
             string ncFile = Path.Combine(Path.GetTempPath(), "example.nc");
             // The counts reported later come from this text: one file with three lines.
@@ -105,11 +122,54 @@
             uint files = 0, lines = 0;
             ClaseGCodeReadDLL.GetMaxNum(ref files, ref lines);
             Console.WriteLine("GetMaxNum files, lines: " + files + ", " + lines);
+            Check("GetMaxNum files", files, 1);
+            Check("GetMaxNum lines", lines, 3);
 
             RVector a = new RVector(0, 0, 0);
             RVector b = new RVector(3, 4, 12);
             // Prints 5 and 13: the 2D distance drops the z of 12.
             Console.WriteLine("Distance 2D, 3D: " + a.GetDistanceTo2D(b) + ", " + a.GetDistanceTo3D(b));
+            Check("Distance 2D", a.GetDistanceTo2D(b), 5);
+            Check("Distance 3D", a.GetDistanceTo3D(b), 13);
+
+            if (failures == 0)
+            {
+                Console.WriteLine("All checks passed.");
+            }
+            else
+            {
+                Console.WriteLine(failures + " check(s) failed.");
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints the value in the same form as the plain Console.WriteLine lines, then checks it.
+        static void Expect(string label, object actual, double expected)
+        {
+            Console.WriteLine(label + ": " + actual);
+            Check(label, actual, expected);
+        }
+
+        static void Check(string label, object actual, double expected)
+        {
+            if (Math.Abs(Convert.ToDouble(actual) - expected) > 1e-9)
+            {
+                Fail(label, expected.ToString(), actual);
+            }
+        }
+
+        static void CheckThat(string label, bool condition, string expected, object actual)
+        {
+            if (!condition)
+            {
+                Fail(label, expected, actual);
+            }
+        }
+
+        static void Fail(string label, string expected, object actual)
+        {
+            failures++;
+            Console.WriteLine("MISMATCH " + label + ": expected " + expected + ", got " + actual);
         }
     }
 }
